Cached downloads never go out of date. Every record is stamped with the time it was added, but nothing reads that stamp, so a picture replaced on the server keeps coming back from the cache until everything is purged.

Let the owner of the cache service set an optional maximum age, rejecting negative values. Entries older than that should count as misses on lookup, and storing a URL again should clear its expired entries. It should also be possible to purge only expired entries and learn how many went. With no maximum age set, lookups, adds and the full purge must behave as today.

The cache already records what it needs for expiry and then ignores it. AddToCache fills Updated with DateTime.Now on each BitmapCacheObject, yet GetCachedBytes picks a record purely on p.Url == url and hands back its Data. The stamp has no influence on the answer, so a record from this morning and one from last year are equally good. The only remedy in these lines is PurgeCache, which walks every record and removes them all, fresh ones included.

Take a record for one URL stored on 1 June at 10:00, and a lookup on 9 June at 10:00. Today the query finds it, obj is not null, and its bytes come back. With a maximum age of seven days the record's age is eight days, which is greater than the limit, so the lookup finds nothing and returns null. That is already how a miss looks to callers, so they need no new case to handle: a caller that downloads on null simply downloads again.

The second example is two records under the same URL, one from 1 June holding the single byte 1 and one from 9 June holding the single byte 2. The present FirstOrDefault stops at whichever the query yields first, probably the older, and would return 1. On 9 June with the seven-day limit, the new lookup passes over the expired record and returns 2. This is why the age test has to take part in choosing the record. If I took the first URL match and checked its age afterwards, a stale record could hide a fresh one and produce a false miss.

I want the limit to be a property on the service and not an extra argument on GetCachedBytes. Code that holds the service as ICacheService gets the expiry without any change to its calls, and the policy sits in one place. A second constructor taking the limit is the other obvious option, but some containers choose the constructor with the most parameters, and they would then try to supply a TimeSpan. I have not checked how the service is registered, so leaving the parameterless constructor as the only one is the safer choice.

The property is nullable and starts as null, meaning no limit. In that state the expiry test is false for every record, so the lookup takes the first URL match exactly as it does now. AddToCache does not even run its extra query unless a limit is set. A negative limit would make a record expired the moment it is stored, which can only be a mistake, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed: it keeps a record only while no measurable time has passed.

For the comparison I subtract the stamp from the current time and test whether the result is greater than the limit. Computing a cutoff date by subtracting the limit from now looks equivalent, but it throws for a very large TimeSpan such as TimeSpan.MaxValue, which someone might reasonably set to mean practically forever. The strict comparison means that a record aged exactly seven days is still served. If the device clock is moved back, the age is negative and the record counts as fresh, which seems the harmless direction to be wrong in.

The age test runs in memory, after the URL filter has gone through Realm. It is an ordinary method, which the Realm query provider cannot translate, so the matches for the URL are put in a list first. That list should be short, normally one record. Realm reads properties on demand, so listing the matches should not pull in every Data array.

The lookup itself stays free of writes. Deleting an expired record while reading is tempting, but it would turn every stale hit into a transaction, and probably on whatever thread is busy showing pictures. The natural moment to clean up is when the replacement arrives, so AddToCache first removes the expired records for that key and then adds the new one as before. Without this, each refresh of a URL would leave another dead record behind. Records that are still within the limit are left alone there, because replacing fresh ones would be a different behaviour that nobody is asking for.

URLs that are never requested again still need clearing, hence a purge limited to expired records, which returns the number removed. To make that number honest, Remove has to say whether it worked: today it returns nothing and only writes the exception message to the debug output. I make it return true or false and keep the swallowing and the debug message. PurgeCache ignores the result, so it still tries every record, and its existing comment stays true.

One ordering detail matters. The expired records are gathered in a list before the first one is removed, in the same spirit as the loop in PurgeCache. Reading Updated lazily between transactions would risk touching a record that another thread has just deleted, outside the try block in Remove. With the ages judged up front, such a record merely fails its own removal and is left out of the count. The new purge is not part of ICacheService, so reaching it needs the concrete class until the interface follows.

Tests should pin the default first: with no limit, an old record is still returned and the expired purge removes nothing and returns 0. With a limit, they should cover a record older than it, one younger than it, and a stale and a fresh record sharing a URL. They should also check that adding a URL again clears its expired record but not those of other URLs, that the returned count matches what disappears, and that a negative limit throws while null is accepted.

@@ -2,7 +2,8 @@
  * Stores downloaded bytes in the default Realm database as BitmapCacheObject records keyed by URL
  * and stamped with the local time they were added, then reads them back by exact URL match. The
  * public methods sit on private generic helpers. Each helper opens the default Realm instance and
- * wraps any write in its own transaction.
+ * wraps any write in its own transaction. When MaxAge is set, records older than it are skipped on
+ * lookup, cleared when their URL is added again, and can be purged on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class CacheService : ICacheService
     {
+        TimeSpan? maxAge;
+
+        /// <summary>
+        /// How long a record may be served after it was added. Null, the default, means records
+        /// never expire.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return maxAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum age cannot be negative.");
+                maxAge = value;
+            }
+        }
+
         public CacheService()
         {
         }
@@ -39,7 +57,7 @@
             }
         }
 
-        void Remove<T>(T item) where T : RealmObject
+        bool Remove<T>(T item) where T : RealmObject
         {
             var realm = Realm.GetInstance();
 
@@ -49,12 +67,14 @@
                 {
                     realm.Remove(item);
                 });
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed removal is only written to the debug output, and the caller carries on
-                // as if it succeeded.
+                // A failed removal is written to the debug output and comes back as false, so the
+                // caller can carry on with other records and still count only real removals.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
+                return false;
             }
         }
 
@@ -82,8 +102,39 @@
             }
         }
 
+        List<BitmapCacheObject> GetByUrl(string url)
+        {
+            var realm = Realm.GetInstance();
+            return realm.All<BitmapCacheObject>()
+                        .Where(p => p.Url == url)
+                        .ToList();
+        }
+
+        bool IsExpired(BitmapCacheObject item)
+        {
+            // Comparing ages instead of subtracting MaxAge from the clock keeps very large limits
+            // from running past the earliest date.
+            return maxAge.HasValue && DateTimeOffset.Now - item.Updated > maxAge.Value;
+        }
+
+        int RemoveExpired(List<BitmapCacheObject> items)
+        {
+            var removed = 0;
+            // Every age is judged before the first removal, so no record is read between writes.
+            foreach (var item in items.Where(IsExpired).ToList())
+            {
+                if (Remove(item))
+                    removed++;
+            }
+            return removed;
+        }
+
         public bool AddToCache(string key, byte[] bytes)
         {
+            // Lookups only skip expired records, so they are cleared here when the URL is stored again.
+            if (maxAge.HasValue)
+                RemoveExpired(GetByUrl(key));
+
             var cacheObject = new BitmapCacheObject { Url = key, Data = bytes, Updated = DateTime.Now };
             return Add(cacheObject);
         }
@@ -97,13 +148,21 @@
                 Remove(item);
         }
 
+        /// <summary>
+        /// Removes only the records older than MaxAge and returns how many were removed. Without
+        /// a MaxAge nothing is expired, so the result is 0.
+        /// </summary>
+        public int PurgeExpired()
+        {
+            return RemoveExpired(GetAll<BitmapCacheObject>());
+        }
+
         public byte[] GetCachedBytes(string url)
         {
-            var realm = Realm.GetInstance();
-            var obj = realm.All<BitmapCacheObject>()
-                       .FirstOrDefault(p => p.Url == url);
-            // A missing entry comes back as null rather than an empty array, so callers can tell a
-            // miss from a cached zero-length payload.
+            // Age is part of the choice, so an expired record cannot hide a fresh one.
+            var obj = GetByUrl(url).FirstOrDefault(p => !IsExpired(p));
+            // A missing or expired entry comes back as null rather than an empty array, so callers
+            // can tell a miss from a cached zero-length payload.
             if (obj == null)
                 return null;
             return obj.Data;
